In the class search panel, the created, last changed and deleted views always show a time field next to the date field, including the two date range views. A screen that only needs to search by day cannot leave the time out, so its users face an input they never fill in. Please add a public boolean property, ap_ShowTimeFields, that a host can set to false to get these views without their time fields. It should default to true so existing screens look the same, and changing it while a view is open should update that view immediately.

RG_ViewSwitched decides which inputs the panel offers. It clears Field_StackPanel and then adds a fixed set of controls for the view code it receives. In all five audit views, FWCLV90 to FWCLV94, that set ends with a time field: Field_CreateTime, Field_LastChangedTime or Field_DeletedTime. Nothing in the method can vary this, because the view code is its only input. A host that wants to search by day therefore has no supported way to drop the time input.

The natural place for the choice is a property on the control itself, since this class is what knows which fields are time fields. I call it ap_ShowTimeFields, because the members this class already sets, such as ap_FieldsPanel, carry the ap_ prefix. It is a plain bool property, which can be set from code or as a literal attribute in XAML. A dependency property would add binding support, but nothing here calls for it, and it would need a registration and a change callback for a single flag.

The default has to be true, so that a host that knows nothing about the option keeps the fields it has today. I put that default in a field initializer. C# runs field initializers before the base constructor, so the value is already true even if the base class calls the am_ViewSwitched override during construction. An assignment in a constructor body would come too late in that situation, and the first view would lose its time fields.

One alternative is to leave the switch alone and set Visibility to Collapsed on the three time controls. That splits the answer to "what does this view show" between the panel's children and the state of each control, whereas the present code answers it purely through membership of the panel. Another alternative is to add everything and then remove the time controls after the switch, which hides the rule away from the cases it affects. I prefer a small helper, RG_AddTimeField, that each audit case calls for its time field. The cases still read as a list of what the view contains, and the condition is written once.

The setter also has to deal with a view that is already open. If it only stored the flag, the panel would stay stale until the user picked another view. To refill the panel the control needs the current view code, which RG_ViewSwitched receives but does not keep. So the method now stores it in _currentView, and the setter calls RG_ViewSwitched again with that value. Going through the same method means the panel is cleared first, which matters because a WPF element can have only one parent and adding a control that is still a child of the panel would throw.

Two conditions in the setter need care. If the new value equals the old one, it returns without rebuilding, so a redundant assignment does not disturb the fields. If no view has been chosen yet, _currentView is null and the setter only stores the flag. That guard is necessary because a host may set the property early, and a refill at that point would clear a panel that has no view to show. The first call to RG_ViewSwitched then picks the flag up.

Take FWCLV90 as an example. Today the panel receives Field_CreateUser, Field_CreateDate and Field_CreateTime, in that order. With the property left at true, the new code adds the same three in the same order. With it set to false, the panel holds Field_CreateUser and Field_CreateDate. For FWCLV91 the present result is Field_CreateDate and Field_CreateTime, and with the option off only Field_CreateDate remains. Every audit view keeps its date field, so the option alone never empties a panel.

Switching the option back to true while FWCLV90 is open rebuilds the view from the start, so the time field returns to its place after the date. For a view without time fields, such as FWCLV02, a toggle clears the panel and adds Field_Description again, so its content is the same. A refill briefly takes the controls out of the panel, so keyboard focus inside it is probably lost, just as it probably is when the user changes views.

One point still has to be checked. A time that was typed before the option is turned off probably stays in the search entity, because taking a control out of the panel does not reset its value. The same question already exists when a user moves from FWCLV90 to FWCLV91 and the user field disappears, so I do not introduce a separate clearing rule here. Hosts will most likely set the option once, before anyone types.

The comments on RG_ViewSwitched need to follow, since they state that FWCLV91 shows the create date and create time, and that the range variants show date and time fields. A test should pin the children of Field_StackPanel, in order, for all five audit views under both values. It should also set the option to false before any view is chosen, and toggle it in both directions while a view is open.

@@ -22,6 +22,34 @@
     /// </summary>
     public partial class ClassExpBarSearch_FWCLRES1 : AB_ExplorerBarBase
     {
+
+        private string _currentView;
+        private bool _showTimeFields = true;
+
+        /// <summary>
+        /// Set to false to leave the time fields out of the created, last changed and deleted
+        /// views, including their date range variants. The default, true, shows them. A change
+        /// takes effect at once in the view that is already open.
+        /// </summary>
+        public bool ap_ShowTimeFields
+        {
+            get { return _showTimeFields; }
+            set
+            {
+                if (_showTimeFields == value)
+                {
+                    return;
+                }
+
+                _showTimeFields = value;
+
+                // Before the first view is chosen there is nothing to refill.
+                if (_currentView != null)
+                {
+                    RG_ViewSwitched(_currentView);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once before the type is first used and enrolls the resource culture for this
@@ -50,15 +78,19 @@
         /// The field controls are reused across views, so the panel is cleared first. A WPF element
         /// can have only one parent, and adding one that is still a child of the panel would throw.
         /// A view code not listed here leaves the panel empty, while for example FWCLV91 shows only
-        /// the create date and create time fields.
+        /// the create date and create time fields, or only the create date when ap_ShowTimeFields
+        /// is false. The view code is kept so that the panel can be refilled when that option
+        /// changes.
         /// </summary>
         private void RG_ViewSwitched(string currentView)
         {
+            _currentView = currentView;
 
             Field_StackPanel.Children.Clear();
 
             // The created, last changed and deleted views include the user field. The two date
-            // range variants show only the date and time fields.
+            // range variants show only the date and time fields. Time fields go through
+            // RG_AddTimeField, which skips them when ap_ShowTimeFields is false.
             switch (currentView)
             {
                 case "FWCLV00": //Key View
@@ -76,32 +108,44 @@
                 case "FWCLV90": //Created View
                     Field_StackPanel.Children.Add(Field_CreateUser);
                     Field_StackPanel.Children.Add(Field_CreateDate);
-                    Field_StackPanel.Children.Add(Field_CreateTime);
+                    RG_AddTimeField(Field_CreateTime);
                     break;
 
                 case "FWCLV91": //Created Date Range View
                     Field_StackPanel.Children.Add(Field_CreateDate);
-                    Field_StackPanel.Children.Add(Field_CreateTime);
+                    RG_AddTimeField(Field_CreateTime);
                     break;
 
                 case "FWCLV92": //Last Changed View
                     Field_StackPanel.Children.Add(Field_LastChangedUser);
                     Field_StackPanel.Children.Add(Field_LastChangedDate);
-                    Field_StackPanel.Children.Add(Field_LastChangedTime);
+                    RG_AddTimeField(Field_LastChangedTime);
                     break;
 
                 case "FWCLV93": //Last Changed Date Range View
                     Field_StackPanel.Children.Add(Field_LastChangedDate);
-                    Field_StackPanel.Children.Add(Field_LastChangedTime);
+                    RG_AddTimeField(Field_LastChangedTime);
                     break;
 
                 case "FWCLV94": //Deleted View
                     Field_StackPanel.Children.Add(Field_DeletedUser);
                     Field_StackPanel.Children.Add(Field_DeleteDate);
-                    Field_StackPanel.Children.Add(Field_DeletedTime);
+                    RG_AddTimeField(Field_DeletedTime);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a time field to the panel unless ap_ShowTimeFields is false. The date field of the
+        /// same view is always added, so this option never leaves a view empty.
+        /// </summary>
+        private void RG_AddTimeField(UIElement timeField)
+        {
+            if (_showTimeFields)
+            {
+                Field_StackPanel.Children.Add(timeField);
+            }
         }
 
         protected override void am_ViewSwitched(string currentView)
